The competition panel shows the infinite-dungeon and PvP buttons as fully available even when their period is closed. Players only find out after tapping, when a closed-period message appears. If a period opens or closes while the panel is open, the buttons keep showing the old state until the panel is shown again.

Each button should show a closed notice in place of its rank, score and energy details while its period is closed. It should keep that state current while the panel stays open. Tapping a closed button should still post the existing message.

Today both buttons are built in Refresh, which Display calls before base.Display. setInfiniteDungeon hides its button when there is no BattleInfiniteInfo or when CheckEnableInfiniteDungeon rejects the user's level. Otherwise it fills the next stage, rank and energy labels and makes the button visible. SetPvPButton does the same for PvP, gated on pvp_enable_aos being exactly 1 and on CheckEnablePvP. Neither method asks whether the competition period is open. That question is asked only in OnClickMainViewInfiniteDungeonButton and OnClickMainViewPvPButton, through CheckIsClosedInfiniteDungeon and CheckIsClosedPvP, and only after the tap.

The result is a button that looks fully usable and still leads to a dead end. Take an infinite dungeon with lastClearLevel 4, stamina 3, an energy maximum of 5 and rank 0. Today the button reads 5, the no-rank string, and 3/ with a coloured 5. Tapping it during a closed period plays the sound and adds the message_infinitedungeonclosed text. Nothing on the button hinted at that beforehand. PvP behaves the same way with message_kPVPMatchClosed.

I want the closed state to show on the button itself. Hiding the whole button, the way the level and feature checks do, is the wrong choice here. A closed period is temporary, and the player should still see that the mode exists and can still tap it to read why it is unavailable. So the button stays visible. Its group of detail labels is swapped for a closed notice, and the notice uses the same localized string the click handler already posts. Reusing message_infinitedungeonclosed and message_kPVPMatchClosed means no new string-bag entries are needed and the wording stays consistent.

This needs new serialized references for each button: the group holding the detail labels, the closed overlay, and a closed label with its shadow twin. That keeps the panel's convention that every label has a shadow. Both buttons get the same treatment, so I put it in one private helper. The helper takes the info object, the closed object, the two closed labels, the string key and the closed flag. When closed, it turns the info group off, writes the localized text into both closed labels and turns the closed overlay on. When open, it does the reverse.

The detail labels are still filled before the closed state is applied. If the period opens while the panel is showing, the info group can then simply be switched back on without stale text. In the example above, a closed period leaves the labels holding 5, the no-rank string and 3/5 but hidden, and only the closed notice is visible.

Existing prefabs will not have the new references wired until someone updates them. I don't want the panel to throw in that window, so the helper leaves a missing info group or overlay alone. In particular, a missing overlay makes it return before touching the labels. An unwired prefab therefore looks exactly as it does today. This is not a general guard but part of rolling the feature out without breaking the panel.

Each builder records the closed state it just showed, in m_isInfiniteDungeonClosedShown and m_isPvPClosedShown. That recorded value drives the two ways the panel keeps itself current while open.

The first is an Update loop. It adds unscaled delta time to a timer and, once per kClosedStateCheckInterval (one second), compares each visible button's recorded state with a fresh check. On a mismatch it rebuilds that button with the same builder Refresh uses, which also picks up fresh rank, score and energy values. I use unscaled time so a paused or slowed time scale cannot stall the check. I check only buttons whose activeSelf is true: a hidden button failed the level or feature checks, and its closed state does not matter. Display resets the timer so the first check comes a full interval after the panel is shown.

I considered simply calling Refresh every interval. It would redo all the label work and string formatting every second for nothing, and would hide the fact that only the closed state is expected to change on this timescale. Comparing against the recorded state rebuilds only when something actually changed. The period checks are probably cheap time comparisons, but that still has to be confirmed in CommonDCUILogic; if they turn out to be costly, the interval is the knob to turn.

The second is the click handlers. Their behaviour for a closed period stays the same: sound, message, return. I add one step: if the button was showing as open when the tap found the period closed, the button is rebuilt at once. The player then sees the closed notice right after the message instead of waiting up to a second for the timer. The opposite case is a button still showing closed while the period has just opened. There the tap already falls through to OpenInfiniteDungeonView or OpenPvPMainView, which is the right outcome without extra work.

Nothing changes for callers. UIManager maps UIType.kCompetition to this class, GetUIType is untouched, and Refresh and SetPvPButton keep their public signatures and still decide visibility the same way. The comments in setInfiniteDungeon and SetPvPButton about when the button is hidden stay accurate, because closed periods never hide it. Display's comment gains a note about the timer reset. If UIBase happens to declare its own Update, the new private one would hide it, and that is worth checking in the base class. Since the panel currently relies only on Open, Display, Close, checkInitialize, SendClosedEvent and OnBackPressed from it, probably no per-frame logic lives there.

There are edge cases to consider. The closed overlay may be wired while the closed labels are not. Then the overlay toggles and the missing labels are skipped, so the overlay still appears. The infinite dungeon may lack BattleInfiniteInfo. Then the method returns before any closed-state work, the recorded flag keeps its old value, and the inactive button is ignored by the Update check, so nothing reads a stale flag. PvP with pvp_enable_aos set to 0 behaves the same way.

For tests, I would pin several things. An open period shows the info group and hides the overlay. A closed period shows the overlay with the localized message in both the label and its shadow, and the detail labels remain filled. A transition from open to closed while the panel is open is reflected after one interval. Tapping a button that was shown as open during a closed period posts the message and switches the button to its closed look in the same frame. A prefab without the new references shows the old layout and raises no exception.

@@ -27,6 +27,14 @@
 	private Text			m_textInfiniteDungeonEnergy;
 	[SerializeField]
 	private Text			m_textInfiniteDungeonEnergyShadow;
+	[SerializeField]
+	private GameObject		m_objectInfiniteDungeonInfo;
+	[SerializeField]
+	private GameObject		m_objectInfiniteDungeonClosed;
+	[SerializeField]
+	private Text			m_textInfiniteDungeonClosed;
+	[SerializeField]
+	private Text			m_textInfiniteDungeonClosedShadow;
 	
 	[SerializeField]
 	private GameObject		m_objectPvPButton;
@@ -42,6 +50,21 @@
 	private Text			m_textNumberOfPossibleChallenges;
 	[SerializeField]
 	private Text			m_textNumberOfPossibleChallengesShadow;
+	[SerializeField]
+	private GameObject		m_objectPvPInfo;
+	[SerializeField]
+	private GameObject		m_objectPvPClosed;
+	[SerializeField]
+	private Text			m_textPvPClosed;
+	[SerializeField]
+	private Text			m_textPvPClosedShadow;
+	
+	// seconds between checks of whether a competition period opened or closed while the panel stays open
+	private const float		kClosedStateCheckInterval = 1.0f;
+	
+	private bool			m_isInfiniteDungeonClosedShown;
+	private bool			m_isPvPClosedShown;
+	private float			m_closedStateCheckTimer;
 	
 	public override void Initialize()
 	{
@@ -62,9 +85,32 @@
 	public override void Display(int type)
 	{
 		// Refresh runs before base.Display, so both buttons are rebuilt with current data every
-		// time the panel is shown.
+		// time the panel is shown. The closed-state check timer restarts with it.
+		m_closedStateCheckTimer = 0.0f;
 		Refresh ();
 		base.Display (type);
+	}
+	
+	private void Update()
+	{
+		// While the panel stays open a competition period can start or end, so the closed state
+		// each visible button shows is compared with the current one once per interval and the
+		// button is rebuilt when they differ.
+		m_closedStateCheckTimer += Time.unscaledDeltaTime;
+		if (m_closedStateCheckTimer < kClosedStateCheckInterval)
+			return;
+		
+		m_closedStateCheckTimer = 0.0f;
+		
+		if (m_objectInfiniteDungeonButton.activeSelf && m_isInfiniteDungeonClosedShown != CommonDCUILogic.CheckIsClosedInfiniteDungeon ())
+		{
+			setInfiniteDungeon ();
+		}
+		
+		if (m_objectPvPButton.activeSelf && m_isPvPClosedShown != CommonDCUILogic.CheckIsClosedPvP ())
+		{
+			SetPvPButton ();
+		}
 	}
 	
 	public override void Close()
@@ -120,6 +166,10 @@
 		setNextStage (nextStage);
 		setMyRank (TMonoSingleton<RankingManager>.Instance.BattleInfiniteMyRanking);
 		setEnergy ((int)TMonoSingleton<UserManager>.Instance.BattleInfiniteInfo.stamina, TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.infinite_energy_max);
+		
+		// A closed period keeps the button visible but swaps its details for the closed notice.
+		m_isInfiniteDungeonClosedShown = CommonDCUILogic.CheckIsClosedInfiniteDungeon ();
+		applyClosedState (m_objectInfiniteDungeonInfo, m_objectInfiniteDungeonClosed, m_textInfiniteDungeonClosed, m_textInfiniteDungeonClosedShadow, "message_infinitedungeonclosed", m_isInfiniteDungeonClosedShown);
 	
 		m_objectInfiniteDungeonButton.SetActive (true);
 	}
@@ -166,6 +216,12 @@
 		{
 			TMonoSingleton<UIDescriptionText>.Instance.AddMessage (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString ("message_infinitedungeonclosed"));
 			
+			// the period may have ended after the panel was shown, so the button is brought up to date
+			if (false == m_isInfiniteDungeonClosedShown)
+			{
+				setInfiniteDungeon ();
+			}
+			
 			return;
 		}
 
@@ -193,6 +249,10 @@
 		setMyPvPRank (TMonoSingleton<RankingManager>.Instance.PvPMyRanking);
 		setMyPvPScore (TMonoSingleton<UserManager>.Instance.PVPInfo.point);
 		setNumberOfPossibleChallenges (TMonoSingleton<UserManager>.Instance.PVPEnergy, TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_energy_max);
+		
+		// A closed period keeps the button visible but swaps its details for the closed notice.
+		m_isPvPClosedShown = CommonDCUILogic.CheckIsClosedPvP ();
+		applyClosedState (m_objectPvPInfo, m_objectPvPClosed, m_textPvPClosed, m_textPvPClosedShadow, "message_kPVPMatchClosed", m_isPvPClosedShown);
 		
 		m_objectPvPButton.SetActive (true);
 	}
@@ -246,9 +306,50 @@
 		{
 			TMonoSingleton<UIDescriptionText>.Instance.AddMessage (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString ("message_kPVPMatchClosed"));
 			
+			// the period may have ended after the panel was shown, so the button is brought up to date
+			if (false == m_isPvPClosedShown)
+			{
+				SetPvPButton ();
+			}
+			
 			return;
 		}
 
 		TMonoSingleton<UIManager>.Instance.OpenPvPMainView ();
 	}
+	
+	// closed state
+	
+	private void applyClosedState(GameObject objectInfo, GameObject objectClosed, Text textClosed, Text textClosedShadow, string messageKey, bool isClosed)
+	{
+		// While a period is closed the button swaps its detail labels for a closed notice. The
+		// details are still filled so they are ready when the period opens again. Prefabs that
+		// do not wire these objects keep the old look.
+		if (null != objectInfo)
+		{
+			objectInfo.SetActive (false == isClosed);
+		}
+		
+		if (null == objectClosed)
+		{
+			return;
+		}
+		
+		if (isClosed)
+		{
+			string text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString (messageKey);
+			
+			if (null != textClosed)
+			{
+				textClosed.text = text;
+			}
+			
+			if (null != textClosedShadow)
+			{
+				textClosedShadow.text = text;
+			}
+		}
+		
+		objectClosed.SetActive (isClosed);
+	}
 }
